The handling of the persisted read flag in TourneyRewardsNewsMessage is scattered. Loading, saving and deleting it each spell out the storage call and key separately, and SetWasRead also repeats its in-memory assignment when the message is already read. Put the storage rules in one place and simplify SetWasRead, so they are easier to follow. Stored data and visible behaviour must stay the same.

The read state of a tourney message lives in two forms: the in-memory WasRead and a stored flag under WasReadSharedDataKey. The stored form is touched in three separate spots. The constructor loads it with a default of false, SetWasRead saves true, and the code that marks the reward as claimed deletes it. Each spot names SharedData.AccountDependent and the key for itself. The rule that ties them together, that a missing key means unread, is only implied by the false default in the constructor. Someone changing one of these calls has to find the other two to see whether they still agree.

SetWasRead has a smaller awkwardness. It saves only when WasRead is false, but then assigns WasRead = true whether or not anything changed. The two statements belong to the same transition, so I want both behind one condition. An early return when the message is already read says that directly. The assignment I skip writes true over true, and WasRead is probably a plain property on the base class, so nothing should notice.

For the storage I prefer a private bool property, StoredWasRead, over separate load, save and delete helpers. The flag really has only two states, and three helpers would keep the calls apart under new names. The getter loads with the false default, the setter saves true for true and deletes the key for false. A setter that deletes is slightly unexpected, so it needs a comment. Saving false instead would look more symmetrical, but it would leave an entry behind for every applied notification, whereas today the entry goes away. I also keep StoredWasRead distinct from WasRead, because applying the notification clears the stored flag without touching the in-memory one, and merging them would make a read message look unread.

Take a message with nothing stored. The constructor gets false now and will get false through the getter. The first SetWasRead saves true and sets WasRead to true, in that order, both before and after. On a second call the present lines skip the save and assign true again, while the new ones return at once, with WasRead true either way. If the stored value is already true, WasRead starts as true and SetWasRead writes nothing in either form. When the notification is applied, assigning false to StoredWasRead reaches the same Delete call with the same key, so a later load yields false again.

The key and the stored value do not change, so flags already saved on players' devices keep their meaning. The constructor signature stays too, which matters because NotificationToNewsProcessor builds these messages with the notification, the display settings and two delegates. A test should pin down that two SetWasRead calls produce a single save, that a new instance for the same notification then starts as read, and that applying the notification removes the key and does not store false.

@@ -34,7 +34,7 @@
 
             // The claimed state is not persisted, and each new instance starts unclaimed.
             RewardWasClaimed = false;
-            WasRead = SharedData.AccountDependent.LoadBool(WasReadSharedDataKey, false);
+            WasRead = StoredWasRead;
         }
 
         public override string LocalizedHeader
@@ -65,11 +65,33 @@
         public override void SetWasRead()
         {
             // The flag is written only on the first change to read.
-            if (!WasRead)
+            if (WasRead)
             {
-                SharedData.AccountDependent.SaveBool(WasReadSharedDataKey, true);
+                return;
             }
+
+            StoredWasRead = true;
             WasRead = true;
+        }
+
+        /// <summary>
+        /// The persisted copy of the read flag. A missing key means unread, so setting false
+        /// deletes the key and does not store a value.
+        /// </summary>
+        private bool StoredWasRead
+        {
+            get { return SharedData.AccountDependent.LoadBool(WasReadSharedDataKey, false); }
+            set
+            {
+                if (value)
+                {
+                    SharedData.AccountDependent.SaveBool(WasReadSharedDataKey, true);
+                }
+                else
+                {
+                    SharedData.AccountDependent.Delete(WasReadSharedDataKey);
+                }
+            }
         }
 
         public override void CollectRewards()
@@ -103,7 +125,7 @@
             RewardWasClaimed = true;
             // The read flag is removed once the notification is applied, because it is no longer
             // needed.
-            SharedData.AccountDependent.Delete(WasReadSharedDataKey);
+            StoredWasRead = false;
         }
 
         public override void OnShow()
